In the configuration form, typed or selected values only reach the config file when the save button is pressed. Closing the window with unsaved edits discards them without a word, so an administrator can change a port or a backup path, close the form and believe the host will use it. When something differs from what was loaded or last saved, closing should ask whether to save, with the choices to save, discard or stay in the form. A value typed just before closing must count too. Closing an untouched form must stay silent, even when default paths were filled in.

The form keeps everything in one object, appConfig. The constructor fills it, data bindings tie the controls to it, and BtnSave_Click hands it to ConfigurationHelper, once for appSettings and once for the DefDbConnStr connection string. Between those two moments the edits live only in memory. The constructor subscribes to KeyDown and nothing that concerns closing, so the window goes away with whatever was in the object.

The cost of that is a quiet misunderstanding. Suppose TcpPort is loaded as 8001, the user types 8002 and closes the window. Under the present code nothing is asked, the file still says 8001, and the host keeps using the old port at its next start. The only hint that a save was needed is the absence of the 保存成功 message, which is easy to miss for somebody who has never seen it.

So I need two things: a record of the values as last loaded or saved, and a question at closing time when the current values differ from it. The record has to be independent of appConfig, because the bindings write edits straight into that object. Holding a second reference to it would compare the object with itself and never find a difference.

The obvious alternative is a flag set from TextChanged and SelectedIndexChanged on every control. I don't want that. Bindings fill the controls after the form is built, which raises the same events, so the flag would be up before the user touched anything unless loading were specially suppressed. It would also stay up after someone typed a value and then put the old one back. Comparing values avoids both problems and needs no wiring per control, so a setting that gets a control later is covered by itself.

For the record I use a dictionary from property name to text, read through TypeDescriptor. That goes over all public readable properties of AppConfig, a little more than the bound ones, but the unbound ones don't move while the user edits, so they can't cause a false question. I expect AppConfig to hold only plain strings and numbers. If it ever gained a nested object or a property that computes a changing value, the text comparison would have to be looked at again.

Nulls deserve care. A setting missing from the file may well leave a null string in the object, while a text box that is typed into and then cleared stores an empty string. Convert.ToString on a null object gives an empty string, so both read the same. With ProjectName missing, typing a letter and deleting it again compares "" with "" and the form closes silently, which is right, because the user sees an empty box both times.

When the record is taken matters as well. The constructor fills DbBackupPath and DatabaseFilePath with defaults if they are empty, and those defaults are not in the file yet. If I recorded the values before that step, every closing of a fresh installation's form would ask about changes nobody made. I take the record after the defaults and before the bindings are attached. An empty DbBackupPath then becomes the Backup folder beside the program in both the object and the record, they match, and nothing is asked. The defaults are still written only when the user saves.

The subtle part is the box that has focus when the window closes. Bindings added in the simple form update the object when the control validates, not on each key press. A modeless form validates on its way to FormClosing, but one shown with ShowDialog and closed by its corner button does not. Without help, typing 8002 and immediately closing a modal form would compare 8001 with 8001 and lose the edit, which is exactly the case the question is for. The handler therefore calls Validate itself before comparing. Where validation has already run, a second call should do no harm.

I ignore the result of that call on purpose. If some control were to refuse its content, turning the refusal into a cancelled closing could trap a user who only wants to leave. If closing has already been cancelled before my handler runs, it returns at once, since the form stays open anyway and a question would only confuse.

The question offers three answers. Yes saves and lets the form close, No closes and drops the edits, as happens today without asking, and Cancel keeps the form open with the edits intact. I use the form's own title as the caption and don't filter on the close reason, so an application exit or a Windows shutdown that reaches the handler asks too. That means such an exit can now be held up by unsaved edits here, which I prefer to losing them.

Saving is now needed from two places, so the two ConfigurationHelper calls move into a method of their own, and the button calls it and then shows 保存成功 as before. When saving happens on closing I leave that message out, because the user has just said yes and the window disappearing is answer enough. The order of the two writes and their arguments stay as they are.

The record is refreshed as the last step of saving, after both writes. If either of them throws, the old record remains, so the form still considers the edits unsaved and asks again next time. After a successful save of 8002 the record holds 8002, so closing is silent, and changing the port back to 8001 counts as a new edit, since 8001 is no longer what the file holds. The comments that name BtnSave_Click as the place where the object is written back have to follow the move.

A test should pin down the silent cases as firmly as the asking ones: open and close untouched, with and without default paths; edit and restore a value; save and then close. On the asking side it should cover an edit in the box that still has focus, with the form shown both modally and modelessly, and each of the three answers, checking the file afterwards for Yes and No and the open form for Cancel.

@@ -3,11 +3,14 @@
  * it back on save. The constructor points ConfigurationHelper at Host.exe.config beside the
  * program, reads appSettings, splits the DefDbConnStr connection string into server, database,
  * login and password fields, and fills default backup and database paths. Data bindings then tie
- * every control to appConfig, so edits update the object directly. BtnSave_Click writes the object
- * back to appSettings and rebuilds the connection string.
+ * every control to appConfig, so edits update the object directly. SaveConfig writes the object
+ * back to appSettings and rebuilds the connection string. It runs from the save button, and from
+ * closing the form when the user chooses to keep unsaved edits.
  */
 using JALVIVIK.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JALVIVIK.HostConfig
@@ -17,9 +20,15 @@
 
         /// <summary>
         /// Shared state: filled in the constructor, bound to the controls, and written back by
-        /// BtnSave_Click.
+        /// SaveConfig.
         /// </summary>
         AppConfig appConfig;
+
+        /// <summary>
+        /// The appConfig values as last loaded or saved, by property name. A difference from the
+        /// current values means there are unsaved edits.
+        /// </summary>
+        Dictionary<string, string> savedValues;
 
         public FrmConfigExNew()
         {
@@ -28,6 +37,7 @@
             // whichever box has focus.
             this.KeyPreview = true;
             this.KeyDown += FrmConfigEx_KeyDown;
+            this.FormClosing += FrmConfigEx_FormClosing;
             //读取配置信息
             ConfigurationHelper.ConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Host.exe.config");
             appConfig = ConfigurationHelper.GetInstance().GetObjectFromAppSettings<AppConfig>();
@@ -72,7 +82,35 @@
             {
                 appConfig.DatabaseFilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database");
             }
+            // Taken after the defaults, so a form the user never touched has no unsaved edits.
+            savedValues = ReadConfigValues();
             IniDataBindings();
+        }
+
+        private void FrmConfigEx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                // The form stays open anyway, so there is nothing to ask yet.
+                return;
+            }
+            // Bindings write to appConfig when a control validates. A modal form does not validate
+            // on closing, so the box that still has focus is pushed through here.
+            this.Validate();
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "配置已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveConfig();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FrmConfigEx_KeyDown(object sender, KeyEventArgs e)
@@ -114,12 +152,45 @@
             this.cbLogLevel.DataBindings.Add("SelectedIndex", appConfig, "LogLevel");
         }
 
-        private void BtnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads every public property of appConfig as text, by property name.
+        /// </summary>
+        private Dictionary<string, string> ReadConfigValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(appConfig))
+            {
+                // Null becomes "", so a missing setting equals the empty box it is shown as.
+                values[property.Name] = Convert.ToString(property.GetValue(appConfig));
+            }
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (var pair in ReadConfigValues())
+            {
+                if (savedValues[pair.Key] != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SaveConfig()
         {
             ConfigurationHelper.GetInstance().SetAppSettingsValueFromObject<AppConfig>(appConfig);
             // The connection string is rebuilt from the edited fields, not the text read at
             // startup.
             ConfigurationHelper.GetInstance().SetConnectionStringsValue("DefDbConnStr", appConfig.GetConnStr(), "MsSql");
+            // Last, so that a failed write leaves the edits marked as unsaved.
+            savedValues = ReadConfigValues();
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            SaveConfig();
             MessageBox.Show( "保存成功");
         }
     }
